A press on a main-menu button fires as soon as any finger lifts, and the lifting finger need not be the one that pressed. Sliding the finger off a button before lifting still activates it, and a touch the system cancels (for example, when the app is interrupted) counts as a full press too. Users have no way to back out of a mistaken tap. Presses should behave like normal buttons. Only the finger that pressed a button can release it. Lifting off the button, or losing the touch to a cancel, drops the press and puts the button back to idle.

Today a press is detected in PickItem. It raycasts the slide camera's ray against the WorldCollision layer. When the hit is neither the player ship nor the water surface, it leaves isHitButton set, plays "down" on the hit collider's animation, moves the ripple copy to the hit point and plays track 1. The press then waits in three fields, ray, hitObject and isHitButton. In UpdateMainMenu, the next touch in the Ended or Canceled phase starts the TouchEnd coroutine. If isHitButton is set, that coroutine clears it, disables the component, waits 0.2 seconds and hands hitObject to mainMenuPanel.TouchOnButton.

Nothing in that path asks which finger ended or where it ended. TouchMoved and TouchStationary are empty, so a finger that went down on a button and then travelled anywhere still releases it when lifted. Ended and Canceled share one branch, so a cancel from the system counts as a release. Any finger ending fires the stored press, because TouchEnd only checks the flag. The unused leftStickTouchId field suggests that per-finger tracking was planned but never done.

Here is a concrete case. Finger 0 goes down on menub_options and isHitButton becomes true. The finger slides off the button and lifts over the water. TouchEnd sees isHitButton, waits 0.2 s and calls TouchOnButton with the options collider's hit, so the options screen opens. A second case: finger 0 holds menub_singleplayer, and finger 1 taps and lifts somewhere else. Finger 1's tap is ignored by PickItem's early return, but its Ended phase runs TouchEnd, which fires single player while finger 0 is still down.

The behaviour I want is the usual one for buttons. The press belongs to the finger that made it. While that finger moves, the button shows "down" only while the finger is over it, and goes back to "idle" when the finger leaves. Lifting over the button activates it exactly as today. Lifting off it, or a Canceled phase, drops the press without calling the panel and without disabling the component.

To do this I need to remember a little more about the press than hitObject holds. I'll add a pressedTouchId, starting at -1 in the constructor. I'll also keep pressedButton, the collider the press went down on, and pressedAnimation, that collider's Animation. Last, isPressInside says whether the owning finger is currently over the button. PickItem fills these in the button branch. It already reads the field touch, which UpdateMainMenu has just set to the touch being handled, so touch.fingerId is the right owner. Since I keep the Animation anyway, the two repeated GetComponent casts that play "down" become two plain uses of pressedAnimation. The lookup itself stays the same.

TouchMoved gets real work. For the owning finger only, it casts a fresh ray from touch.position and tests whether the first WorldCollision hit is pressedButton. I use a local Ray and a local RaycastHit on purpose. The existing comment in TouchEnd warns that the hit stored by PickItem is what reaches the panel and must not be overwritten, and tracking moves through the hitObject field would do exactly that. The method reacts only when the inside/outside state flips. Leaving plays "idle" with PingPong, as TouchEnd already does for the five buttons. Coming back plays "down" with Once again, as PickItem does. This keeps the visual state right without restarting the clip every frame.

The mask expression, one shifted left by LayerMask.NameToLayer("WorldCollision"), would now appear twice. I'll compute it once in Start into worldCollisionMask and use it in both raycasts. The comment about shifting the layer index into its bit moves with it. This is not a lookup cache for its own sake. It keeps the two raycasts that must agree on what counts as a hit from drifting apart.

I could also have checked the finger's position only in TouchEnd, with one raycast at release. That would decide activation correctly, but the button would stay pressed down under the finger the whole time it was dragged away. Tracking in TouchMoved gives the feedback users expect, and the empty TouchMoved hook is already waiting for it. TouchStationary can stay empty, because a finger that does not move cannot change whether it is over the button.

UpdateMainMenu splits the shared Ended/Canceled branch. Ended still starts TouchEnd. Canceled goes to a new TouchCanceled handler, which drops the press if the touch owns it. UpdateOption keeps treating both phases alike, because option handling is not part of this.

TouchEnd now does nothing unless isHitButton is set and the ending finger is pressedTouchId. If the finger is not over the button, the coroutine cancels the press and ends through yield break. Otherwise it runs as now. It clears the flag, and also the ownership fields, before the wait. It disables the component, waits 0.2 s and passes hitObject on. The loop that resets the five button animations moves into a small ResetButtonsAnimation method that TouchEnd calls. The existing comment about a second touch ending in the same frame still holds. After the first coroutine clears the flag, any later one finds it false and does nothing. The PickItem comment saying new touches are ignored until TouchEnd consumes the press gets a mention of cancellation, since the press can now be cleared that way too. The file header also gets a sentence on ownership and drag-off.

CancelPress clears isHitButton, pressedTouchId, pressedButton and isPressInside. It plays "idle" with PingPong on the pressed button only and then forgets the animation. It leaves the component enabled, because the panel never hears about a cancelled press. It returns at once when no press is pending, so calling it twice is harmless. pressedAnimation cannot be null there, because it is set in the same branch that keeps isHitButton true, and that branch already uses it.

Some edge cases. Presses on the water or the player ship never set ownership, so those taps behave as before. The splash-dismissing tap never reaches PickItem, so it still cannot press a button. During the 0.2 s wait the component is disabled, so no TouchMoved can run against cleared state. If another finger ends first, the press simply stays with its owner. The two case walkthroughs above now give different results. Dragging off menub_options and lifting returns that button to idle and opens nothing. Finger 1 lifting while finger 0 holds single player does nothing, and single player fires only when finger 0 lifts over it. A tap that goes down and up on the same button still reaches TouchOnButton with the same hitObject after the same delay.

MainMenuPanel only looks up this component and probably toggles its enabled state. No public member it could use is renamed or removed. TouchEnd keeps its signature, and the new handlers are additions. Tests should cover these cases: a press released on the button reaches the panel once; a press dragged off and released does not, and the button ends in idle; a press dragged off and back on still fires; a release by a non-owning finger is ignored; and a Canceled phase never fires the panel and never disables the component.

@@ -5,7 +5,8 @@
  * layer. A hit on the water surface drops the menu bomb, while a hit on anything other than the
  * player ship presses it as a button. The ray, the hit result and the hit flag are fields, so a
  * press found in PickItem is carried over to the TouchEnd coroutine, which later passes it to the
- * panel.
+ * panel. The press belongs to the finger that made it: only that finger can release it, and the
+ * press is dropped if the finger is lifted off the button or the touch is cancelled.
  */
 using System;
 using System.Collections;
@@ -29,17 +30,28 @@
     private Bomb bomb;
     private GameObject waterSplash;
     private Animation[] buttonsAnimation;
+    // The press in progress belongs to one finger: its id, the collider it went down on, that
+    // collider's animation, and whether the finger is still over it.
+    private int pressedTouchId;
+    private Collider pressedButton;
+    private Animation pressedAnimation;
+    private bool isPressInside;
+    private int worldCollisionMask;
 
     public MainMenuTouchControl()
     {
         touchZoneWidth = 60;
         touchZoneHeight = 60;
         levelButtonArea = new UnityScript.Lang.Array();
+        pressedTouchId = -1;
     }
 
     public virtual void Start()
     {
         currentCamera = (Camera)GameObject.Find("Camera/SlideCamera").GetComponent(typeof(Camera));
+        // The raycast layer mask takes one bit per layer, so the WorldCollision layer index is
+        // shifted into its bit. Every raycast in this class uses the same mask.
+        worldCollisionMask = 1 << LayerMask.NameToLayer("WorldCollision");
         bomb = (Bomb)GameObject.Find("Resource/MenuBomb").GetComponent(typeof(Bomb));
         mainMenuPanel = GameObject.Find("GameScript/MainMenu").GetComponent(typeof(MainMenuPanel)) as MainMenuPanel;
         mainMenuTouchControl = GameObject.Find("GameScript/MainMenu").GetComponent(typeof(MainMenuTouchControl)) as MainMenuTouchControl;
@@ -96,8 +108,10 @@
                 TouchMoved(touch);
             else if (touch.phase == TouchPhase.Stationary)
                 TouchStationary(touch);
-            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            else if (touch.phase == TouchPhase.Ended)
                 StartCoroutine(TouchEnd(touch));
+            else if (touch.phase == TouchPhase.Canceled)
+                TouchCanceled(touch);
         }
     }
 
@@ -116,6 +130,27 @@
 
     public virtual void TouchMoved(Touch touch)
     {
+        // Only the finger that owns the pending press can move it on or off its button.
+        if (!isHitButton || touch.fingerId != pressedTouchId)
+            return;
+        // A separate ray and hit are used, so the hit stored by PickItem stays as it is.
+        Ray moveRay = currentCamera.ScreenPointToRay(touch.position);
+        RaycastHit moveHit;
+        bool inside = Physics.Raycast(moveRay, out moveHit, float.PositiveInfinity, worldCollisionMask) && moveHit.collider == pressedButton;
+        // The animation only changes when the finger crosses the edge of the button.
+        if (inside == isPressInside)
+            return;
+        isPressInside = inside;
+        if (inside)
+        {
+            pressedAnimation.Play("down");
+            pressedAnimation.wrapMode = WrapMode.Once;
+        }
+        else
+        {
+            pressedAnimation.Play("idle");
+            pressedAnimation.wrapMode = WrapMode.PingPong;
+        }
     }
 
     public virtual void TouchStationary(Touch touch)
@@ -124,11 +159,23 @@
 
     public virtual IEnumerator TouchEnd(Touch touch)
     {
-        if (isHitButton)
-        {
+        // Only the finger that pressed the button can release it; other fingers ending do nothing.
+        if (isHitButton && touch.fingerId == pressedTouchId)
+        {
+            // A finger lifted off the button drops the press without reaching the panel, and the
+            // component stays enabled.
+            if (!isPressInside)
+            {
+                CancelPress();
+                yield break;
+            }
             // The flag is cleared before the wait, so a second touch ending in the same frame
             // starts a coroutine that does nothing.
             isHitButton = false;
+            pressedTouchId = -1;
+            pressedButton = null;
+            pressedAnimation = null;
+            isPressInside = false;
             // Disabling the component stops Update from starting new presses, but this coroutine
             // keeps running after the wait.
             mainMenuTouchControl.enabled = false;
@@ -136,21 +183,17 @@
             // The hit stored by PickItem is passed on, so a later raycast must not overwrite it
             // during the 0.2 s delay.
             mainMenuPanel.TouchOnButton(hitObject);
-            for (int index = 0; index < 5; index = checked(index + 1))
-            {
-                buttonsAnimation[index].Play("idle");
-                buttonsAnimation[index].wrapMode = WrapMode.PingPong;
-            }
+            ResetButtonsAnimation();
         }
     }
 
     public virtual void PickItem()
     {
-        // If a press is already pending, new touches are ignored until TouchEnd consumes it.
+        // If a press is already pending, new touches are ignored until TouchEnd consumes it or
+        // the press is cancelled.
         if (isHitButton)
             return;
-        // The last argument is the layer mask, so the WorldCollision layer index is shifted into its bit.
-        if (Physics.Raycast(ray, out hitObject, float.PositiveInfinity, 1 << LayerMask.NameToLayer("WorldCollision")))
+        if (Physics.Raycast(ray, out hitObject, float.PositiveInfinity, worldCollisionMask))
             isHitButton = true;
         // A hit first sets the flag, and the cases below decide whether it stays set. Only the
         // button case keeps it true.
@@ -168,8 +211,13 @@
             }
             else
             {
-                ((Animation)hitObject.collider.GetComponent(typeof(Animation))).Play("down");
-                ((Animation)hitObject.collider.GetComponent(typeof(Animation))).wrapMode = WrapMode.Once;
+                // The press now belongs to this finger, and it starts over the button it hit.
+                pressedTouchId = touch.fingerId;
+                pressedButton = hitObject.collider;
+                pressedAnimation = (Animation)hitObject.collider.GetComponent(typeof(Animation));
+                isPressInside = true;
+                pressedAnimation.Play("down");
+                pressedAnimation.wrapMode = WrapMode.Once;
                 // The ripple copy is moved to the exact hit point, so one emitter serves every
                 // button press.
                 waterSplash.transform.position = hitObject.point;
@@ -179,6 +227,36 @@
         }
     }
 
+    public virtual void TouchCanceled(Touch touch)
+    {
+        // A touch taken away by the system never counts as a press.
+        if (isHitButton && touch.fingerId == pressedTouchId)
+            CancelPress();
+    }
+
+    public virtual void CancelPress()
+    {
+        if (!isHitButton)
+            return;
+        isHitButton = false;
+        pressedTouchId = -1;
+        pressedButton = null;
+        isPressInside = false;
+        // Only the pressed button is put back; the panel is not told and the component stays enabled.
+        pressedAnimation.Play("idle");
+        pressedAnimation.wrapMode = WrapMode.PingPong;
+        pressedAnimation = null;
+    }
+
+    public virtual void ResetButtonsAnimation()
+    {
+        for (int index = 0; index < 5; index = checked(index + 1))
+        {
+            buttonsAnimation[index].Play("idle");
+            buttonsAnimation[index].wrapMode = WrapMode.PingPong;
+        }
+    }
+
     public virtual void Main()
     {
     }
